When ConvertToModel cannot copy a cell into a model property, the exception says very little. A type mismatch gives the framework's text about two types, and a setter that throws gives only a generic invocation message. Neither says which row, column or property was involved, so finding the culprit in a wide table means stepping through it.

The failure message should identify the row, the column and its type, the model property and its type, and the underlying reason. Callers must still be able to catch the same exception types as today, the original cause must stay reachable, and successful conversions must not change.

ConvertToModel reads a cell with dr[tempName], skips it if it is DBNull.Value, and otherwise hands it straight to pi.SetValue. Nothing surrounds that call, so whatever reflection throws goes to the caller as it is. The exception comes from a layer that knows about two types or one method, but not about tables, rows or columns. Everything that would locate the fault is in local variables at the moment of the throw, and it is all lost.

Two kinds of failure matter here. The first is a value whose type does not fit the property, where SetValue throws ArgumentException. The second is a property setter that throws by itself, where reflection wraps the setter's exception in TargetInvocationException. The first at least names the two types, though a model can have many int properties. The second has a fixed message that says nothing, and the useful text is one level down.

Take a model with an int property Age and a table whose Age column is System.Int64, with 42 in the first row. Today the caller gets an ArgumentException reading, on an English runtime, "Object of type 'System.Int64' cannot be converted to type 'System.Int32'." With the change it is still an ArgumentException, but the message begins "Cannot copy row 0, column 'Age' (System.Int64) into property", goes on with the model type, Age and (System.Int32), and ends with that same framework sentence. The old text remains and the location comes in front of it.

For the second kind, suppose the type fits but the setter of Age rejects -1 with an ArgumentOutOfRangeException, and that value sits in the third row. Today the top-level message is only that an exception was thrown by the target of an invocation. Afterwards the message names row 2, the column and the property, and closes with the setter's own message. That ArgumentOutOfRangeException is not caught by the ArgumentException handler, although it derives from it, because reflection has already wrapped it by the time it leaves SetValue. The two handlers therefore separate the two cases cleanly.

I keep the exception types rather than introduce one of my own or settle on InvalidOperationException. CommonSelectorController calls this method for two models, and code further up may catch by type, which I would have to check before changing it. Throwing the same type with a better message avoids the question. For a mismatch, the framework's exception becomes the inner one. For a setter failure, I pass on the setter's exception as InnerException, so anything that unwraps a TargetInvocationException today finds the same object in the same place.

Converting the value, for instance with Convert.ChangeType, is the tempting alternative, since it would make the Int64 case succeed. I leave it out because it changes results instead of errors: some mismatches would be silently accepted, possibly with rounding, and the model would no longer show that it disagrees with the query. Skipping the bad property would be worse, because it would look just like a NULL cell. The conversion should still stop at the first cell that cannot be copied; it only has to say which one.

The message needs a row position, and the foreach over the rows has none. A counter that goes up after each ts.Add(t) is enough, and it starts at zero so that the number can be used directly as an index into dt.Rows. Looking the row up at failure time would also work, but the loop already knows its place and the counter costs nothing worth measuring. I state in the doc comment that counting starts at zero, since a reader could otherwise look one row too early.

For the column, I take the name and type from the DataColumn rather than from the property name and the value. That gives the column's own spelling if its case differs from the property's, and it points at the schema, which is normally where a mismatch is mended. The cell value itself stays out of the message. These tables can hold employee data, judging by one of the models used, and exception text tends to end up in logs or responses. The row number is enough to look the value up.

Both handlers need the same sentence, so the formatting belongs in one private helper that receives the column, the row index, the property and the underlying exception. The try block encloses only the SetValue call, so a failure while reading the cell or constructing the model is not mislabelled as a copy failure. Other exceptions from SetValue also pass through untouched. On the normal path the same call runs with the same arguments, the DBNull test is unchanged, and the list is filled in the same order.

A test should pin down the mismatch case with the bad cell in a row other than the first, checking for ArgumentException, the row index, the column and property names, and a non-null inner exception. A second should use a model whose setter throws, checking for TargetInvocationException with the setter's own exception as InnerException. A third should confirm that a good table with a NULL cell converts as before. Assertions should avoid the framework's own sentence, because it depends on the runtime and its language.

@@ -3,6 +3,8 @@
  * rows into objects. AjaxResult serializes as result, code and message. Both generic subclasses
  * add total and a rows payload, one as a typed list and one as a DataTable. ModelConvertHelper
  * creates one T per row and copies each column into the writable public property of the same name.
+ * A cell that cannot be copied stops the conversion with a message naming its row, column and
+ * property.
  */
 using Newtonsoft.Json;
 using System;
@@ -78,6 +80,14 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A cell's type does not fit the property. The message names the row (counted from 0),
+        /// the column and the property; the inner exception is the one raised by reflection.
+        /// </exception>
+        /// <exception cref="TargetInvocationException">
+        /// A property setter threw. The message names the same details; the inner exception is
+        /// the one thrown by the setter.
+        /// </exception>
         public static IList<T> ConvertToModel(DataTable dt)
         {
             // 定义集合 
@@ -86,6 +96,8 @@
             // 获得此模型的类型 
             Type type = typeof(T);
             string tempName = "";
+            // Position of the current row in dt.Rows, used only in failure messages.
+            int rowIndex = 0;
 
             // An empty table yields an empty list, and rows keep their table order in the result.
             foreach (DataRow dr in dt.Rows)
@@ -112,12 +124,48 @@
                         // DBNull cells are skipped, so a NULL column leaves the property at its
                         // constructed value instead of failing on assignment.
                         if (value != DBNull.Value)
-                            pi.SetValue(t, value, null);
+                        {
+                            try
+                            {
+                                pi.SetValue(t, value, null);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                // The value does not fit the property type.
+                                throw new ArgumentException(
+                                    DescribeFailure(dt.Columns[tempName], rowIndex, pi, ex), ex);
+                            }
+                            catch (TargetInvocationException ex)
+                            {
+                                // The setter itself threw; keep its exception as the inner one.
+                                throw new TargetInvocationException(
+                                    DescribeFailure(dt.Columns[tempName], rowIndex, pi, ex.InnerException),
+                                    ex.InnerException);
+                            }
+                        }
                     }
                 }
                 ts.Add(t);
+                rowIndex++;
             }
             return ts;
         }
+
+        /// <summary>
+        /// Builds the message for a cell that could not be copied into its property. The cell
+        /// value is left out on purpose, as it may be data that does not belong in a log.
+        /// </summary>
+        private static string DescribeFailure(DataColumn column, int rowIndex, PropertyInfo pi, Exception reason)
+        {
+            return string.Format(
+                "Cannot copy row {0}, column '{1}' ({2}) into property {3}.{4} ({5}): {6}",
+                rowIndex,
+                column.ColumnName,
+                column.DataType,
+                typeof(T),
+                pi.Name,
+                pi.PropertyType,
+                reason.Message);
+        }
     }
 }
